Handling, presetting or reassigning shipment changes only works for one change at a time. A dispatcher who wants to reject five changes of an office, or move them to another user, depends on every caller writing its own loop and keeping track of which result belongs to which change.

Make it possible to do each of these three things for several shipment changes of one office in a single call. The caller should get the outcome per change id. Ids run in the given order, and a repeated id is processed only once. Existing single-change calls and existing implementations must keep working unchanged.

SetHandled, PresetHandled and SetUser each take one OFF_Id and one SCA_Id and return one result. That is enough when somebody works through changes individually, but it offers nothing for a selection. Whoever wants to treat several changes alike has to call the member repeatedly, decide what to do with an id that appears twice, and pair every returned DataContainer or bool with its id. None of that is specific to a caller, so it belongs next to the operations themselves.

The three operations share a shape that makes this easy. In each of them only SCA_Id differs between the changes of a selection. The office, PAS_Id and reject, the handled flag, or USR_Id stay constant for the whole run. So a member that takes a sequence of change ids and otherwise the same arguments covers the need, and it can be expressed completely through the single-change member that already exists.

The main constraint is that these are interface members. A new member without a body would break every class that implements the interface, and there is probably at least one in the server plus perhaps some test doubles. I therefore give the new members default bodies that call the existing ones. Implementers compile as before, and one that can do better, for example with a single database round trip, is free to supply its own version. The file already uses a file-scoped namespace and a nullable annotation on SCV_Value, so the language version is recent enough. That the target runtime supports default interface members still has to be confirmed, though it is very likely.

I considered widening the existing signatures so that they accept a sequence instead of an int, but that would break both callers and implementers. Overloads under the same names would compile, yet they make any lookup by name ambiguous, and I would rather not risk that on members that may be reached through reflection or a proxy. Separate names, SetHandledMultiple, PresetHandledMultiple and SetUserMultiple, avoid the question and read clearly at the call site.

For the return value I want something that says which change produced which outcome. A single combined bool for PresetHandled would hide the one id that came back false, and a plain list would force the caller to line up positions, which fails as soon as a repeated id is skipped. A read-only dictionary keyed by the change id answers this directly and works the same way for DataContainer and for bool. It also means I do not have to interpret what either result means; it is passed through as it came.

Take office 3 with the ids 11, 12 and 11, PAS_Id 4 and reject false. Today a simple loop calls SetHandled(3, 11, 4, false), then the same for 12, and then again for 11, so the first change is handled twice. With the new member the calls are SetHandled(3, 11, 4, false) and SetHandled(3, 12, 4, false), and the caller receives two entries, under 11 and 12. An empty sequence leads to no call at all and an empty dictionary.

Skipping repeats matters more for SetHandled than for the other two, because handling a change a second time may have effects that setting the same user again does not. I apply the rule to all three anyway, since one rule is easier to remember. The loop lives in one private static helper, which keeps the three public members to a single forwarding expression each and makes it impossible for their behaviour to drift apart. It needs Func and the generic collection types, so I import System and System.Collections.Generic explicitly instead of relying on project-wide usings.

Failure is the case that needs a clear statement. If the call for the second of three ids throws, the exception goes straight to the caller, the third id is never tried and the dictionary is lost, while the first id has already been passed on. Swallowing the exception and continuing would hide errors that a single call reports today, and a transaction around the whole run is not something an interface can promise. So I leave it that way and say it in the documentation of each new member.

The selection is limited to one office, because OFF_Id is a single argument that goes with every change id. Changes from two offices need two calls. That matches how the single members are addressed, and a sequence of id pairs would make the common case clumsier.

Tests can use a small implementation that records its SetHandled, PresetHandled and SetUser calls and is accessed through the interface type, since default members are not reachable through the class. They should pin down the order of the calls, that 11, 12, 11 yields two calls and two entries, that a false from PresetHandled stays attached to its own id without stopping the rest, that an empty selection makes no call, and that an exception on the second id prevents the third.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyritia.Main.Model.Dispatch;
 
 namespace Cyritia.Main.Server.Interfaces.Dispatching;
@@ -27,6 +29,18 @@
     DataContainer SetHandled(int OFF_Id, int SCA_Id, int PAS_Id, bool reject);
 
     /// <summary>
+    /// Calls <see cref="SetHandled"/> for several shipment changes of one office, each id once and in the given order.
+    /// </summary>
+    /// <remarks>An exception for one id ends the run; the ids before it have already been processed.</remarks>
+    /// <param name="OFF_Id">the office id part of the change ids</param>
+    /// <param name="SCA_Ids">the shipment change ids to handle</param>
+    /// <param name="PAS_Id"></param>
+    /// <param name="reject"></param>
+    /// <returns>the result of each call by shipment change id</returns>
+    IReadOnlyDictionary<int, DataContainer> SetHandledMultiple(int OFF_Id, IEnumerable<int> SCA_Ids, int PAS_Id, bool reject)
+        => ForEachChange(SCA_Ids, SCA_Id => SetHandled(OFF_Id, SCA_Id, PAS_Id, reject));
+
+    /// <summary>
     /// Sets a shipment change without updating status or enddate.
     /// </summary>
     /// <param name="OFF_Id"></param>
@@ -36,6 +50,17 @@
     bool PresetHandled(int OFF_Id, int SCA_Id, bool handled);
 
     /// <summary>
+    /// Calls <see cref="PresetHandled"/> for several shipment changes of one office, each id once and in the given order.
+    /// </summary>
+    /// <remarks>An exception for one id ends the run; the ids before it have already been processed.</remarks>
+    /// <param name="OFF_Id">the office id part of the change ids</param>
+    /// <param name="SCA_Ids">the shipment change ids to preset</param>
+    /// <param name="handled"></param>
+    /// <returns>the result of each call by shipment change id</returns>
+    IReadOnlyDictionary<int, bool> PresetHandledMultiple(int OFF_Id, IEnumerable<int> SCA_Ids, bool handled)
+        => ForEachChange(SCA_Ids, SCA_Id => PresetHandled(OFF_Id, SCA_Id, handled));
+
+    /// <summary>
     /// Updates receiving user
     /// </summary>
     /// <param name="OFF_Id">the receiving office</param>
@@ -43,6 +68,17 @@
     /// <param name="USR_Id">the receiving user</param>
     /// <returns></returns>
     DataContainer SetUser(int OFF_Id, int SCA_Id, int USR_Id);
+
+    /// <summary>
+    /// Calls <see cref="SetUser"/> for several shipment changes of one office, each id once and in the given order.
+    /// </summary>
+    /// <remarks>An exception for one id ends the run; the ids before it have already been processed.</remarks>
+    /// <param name="OFF_Id">the receiving office</param>
+    /// <param name="SCA_Ids">the shipment changes</param>
+    /// <param name="USR_Id">the receiving user</param>
+    /// <returns>the result of each call by shipment change id</returns>
+    IReadOnlyDictionary<int, DataContainer> SetUserMultiple(int OFF_Id, IEnumerable<int> SCA_Ids, int USR_Id)
+        => ForEachChange(SCA_Ids, SCA_Id => SetUser(OFF_Id, SCA_Id, USR_Id));
 
 
 
@@ -90,4 +126,24 @@
     /// <returns></returns>
     int SaveChangeValue(int OFF_Id, int SCV_Id, int SCV_SCA_Id, int SCV_SCE_Id, int SCV_ADR_Id, int SCV_PIT_Id, int SCV_PAC_Id,
         int SCV_DAM_Id, int SCV_DLB_Id, object? SCV_Value);
+
+
+    /// <summary>
+    /// Runs an action once for every distinct shipment change id, in the given order.
+    /// </summary>
+    /// <param name="SCA_Ids">the shipment change ids, repeated ids are skipped</param>
+    /// <param name="action">the action to run for a shipment change id</param>
+    /// <returns>the result of the action by shipment change id</returns>
+    private static IReadOnlyDictionary<int, TResult> ForEachChange<TResult>(IEnumerable<int> SCA_Ids, Func<int, TResult> action)
+    {
+        Dictionary<int, TResult> results = new();
+
+        foreach (int SCA_Id in SCA_Ids)
+        {
+            if (!results.ContainsKey(SCA_Id))
+                results.Add(SCA_Id, action(SCA_Id));
+        }
+
+        return results;
+    }
 }
